In the grid of pending negative yields, the blank rows are numbered by position, not from the sequence numbers already loaded. When the loaded numbers have gaps, a blank row can repeat one in use. Blank rows should continue after the highest loaded number, so that every row stays distinct.

InicializarCamposPantalla pads sdg1Pendiente to twelve rows, two hidden and ten of data, and writes a number in the first cell of each row it adds. That number starts at Rows.Count minus one, so it depends only on how many rows are present. This is right only while the loaded rows are numbered 1, 2, 3 without a hole. The summary above the method promises numbering that continues from the loaded rows, and a row count cannot guarantee that.

Take three loaded rows numbered 1, 2 and 5. Count is 5, so primera is 4, filasNuevas is 7 and the new rows run from 4 to 10, which puts a second 5 in the grid. If primera comes from the highest number present, it is 6 and the rows run from 6 to 12. With nothing loaded, Count is 2 and primera is still 1, giving 1 to 10 as today; with 1, 2 and 3 loaded the new rows still run from 4 to 10. Such holes probably come from rows whose amount was emptied before saving, and NUMSEC probably identifies the row when it is stored, so a repeated value risks mixing up two entries. Both points still have to be checked against the saving code.

I could fill the holes instead, but the rows would then be out of order and the summary would no longer hold. Continuing from the maximum keeps the loop and the row total as they are, and only the starting value changes. The consequence is that a number can now go above 10, so the width allowed for NUMSEC in storage is worth confirming.

The search for the maximum starts from the count of data rows, so a cell that does not parse as an integer never gives a lower start than today's. It reads cells through Convert.ToString, because the loaded value may be text or a number. A test should pin the empty grid, a run without holes, and the 1, 2, 5 case, checking that all ten numbers differ. A grid that already has twelve rows or more must still gain none.

@@ -128,12 +128,12 @@
         /// </summary>
         public override void InicializarCamposPantalla(bool pRegistroCargado)
         {
-            // Pads the grid to twelve rows, ten of them data rows, numbering each new row with its
-            // index minus one. With only the two hidden rows, Count is 2, so primera is 1,
-            // filasNuevas is 10 and rows numbered 1 to 10 land at indices 2 to 11; with three
-            // loaded rows the numbering runs 4 to 10. If Count exceeds 12, filasNuevas is negative
+            // Pads the grid to twelve rows, ten of them data rows, numbering the new rows on from
+            // the highest NUMSEC loaded. With only the two hidden rows, Count is 2, so primera is 1,
+            // filasNuevas is 10 and rows numbered 1 to 10 land at indices 2 to 11; with loaded
+            // rows 1, 2 and 5 the numbering runs 6 to 12. If Count exceeds 12, filasNuevas is negative
             // and nothing is added.
-            int primera = sdg1Pendiente.Rows.Count - 1;
+            int primera = UltimoNumSec() + 1;
             int filasNuevas = 12 - sdg1Pendiente.Rows.Count;
             for (int i = primera; i < primera + filasNuevas; i++)
                 sdg1Pendiente.Rows.Add(new object[] { i.ToString(CultureInfo.InvariantCulture), "" });
@@ -143,6 +143,21 @@
             {
                 sdg1Pendiente[0, fila].Style.BackColor = Color.LightGray;
             }
+        }
+
+        /// <summary>
+        /// Mayor NUMSEC de las filas de datos, nunca inferior al número de esas filas.
+        /// </summary>
+        private int UltimoNumSec()
+        {
+            int ultimo = sdg1Pendiente.Rows.Count - 2;
+            for (int fila = 2; fila < sdg1Pendiente.Rows.Count; fila++)
+            {
+                int numSec;
+                if (int.TryParse(Convert.ToString(sdg1Pendiente[0, fila].Value, CultureInfo.InvariantCulture), out numSec) && numSec > ultimo)
+                    ultimo = numSec;
+            }
+            return ultimo;
         }
 
         public override bool CalculaPantalla()
